The warning panel often has the wrong height. When Windows zoom is 125% or more, the height requested through "TtpFormRegionHeight" only gets a fixed number of extra pixels, so taller messages come out far too short; 200 at 200% becomes 280. A requested height also outlives its message: a later navigation that carries no usable height keeps the previous one. The requested height should grow in proportion to the zoom, and a navigation without one should show the panel at the height it had before. Heights below 120 DPI must stay exactly as requested.

Two separate faults in this panel lead to the same visible result, a height that does not suit the message on display. The first is in SetFormRegionSize, which adjusts for screen zoom by adding a constant. The second is in Navigate, which sets a height when it receives one and does nothing at all when it does not.

The constants are 20, 40, 60 and 80 pixels for 125%, 150%, 175% and 200%, with 100 for any other DPI type. Zoom is a ratio, though, so a constant can only be right for one particular height. The numbers look as if they were tuned for a request of about 75: at 150% that gives 115, against a true 112.5. For 200 at 150% the present lines give 240, where the content needs 300, and at 200% they give 280 instead of 400. The taller the message, the more of it is cut off.

The default case has its own oddity. Any type outside the four named ones gets the largest pad, whatever the zoom really is. If a custom zoom of around 125 DPI ends up there, a request of 75 becomes 175, which is more than the 155 it gets at 200%. At the other end, 200 at 240 DPI would become 300 when it needs 500. Adding more cases to the switch would only extend the table without removing the cause.

So I scale by the DPI itself. The method already asks WindowsDpiInfo.GetCurrentDpi() for X and compares it with 120, and the comment beside it gives 96 as the value for 100%. Multiplying the request by X and dividing by 96 covers every zoom level with one expression, and the DPI type is no longer needed here. I keep using X, because that is the axis the threshold is already based on, and Windows zoom normally applies equally to both axes.

I round up rather than to nearest, since losing a fraction of a pixel clips text while gaining one does no harm. A request of 75 then gives 94, 113, 132 and 150 at the four zoom levels, where it gives 95, 115, 135 and 155 today. That is a small reduction of one to five pixels for short messages, and it is a visible consequence of being proportional. I considered taking the larger of the old and new results to avoid it, but that would keep the table alive for the sake of a few pixels of slack.

Below 120 DPI I leave the request alone. One could argue that a custom 110% deserves scaling too, but that branch also leaves AutoScaleMode untouched, so the controls are not switched to DPI scaling there, and changing it is a different decision. At 100% nothing moves: 75 stays 75 and 200 stays 200.

The second fault is about state. The comment in Navigate says that without a usable value the designer height stays, but that only holds until a height has been applied once. Suppose the panel starts at 150 and a message asks for 300 at 100% zoom. The next navigation comes with null parameters, or with a value that does not parse, and the panel is still 300 tall, because nothing ever puts it back. This matters if the same panel instance serves several messages, which it probably does, given that Navigate is a public method separate from construction.

To undo a request I need the height from before it. Reading it in the constructor right after InitializeComponent is tempting, but the panel may still be resized by its host or by the user before the first message arrives, and today a first navigation without a height respects that size. Recording it at the moment the first request is applied preserves that behaviour. Later requests must not overwrite the record, otherwise two tall messages in a row would make the first one's height the baseline. Once it is restored I clear it, so a resize made in between is picked up by the next request. The restored value is already in screen pixels and must not be scaled again.

Navigate therefore has to know whether a height was actually applied, and that must cover all three ways of not having one: null parameters, a missing key and text that is not an int. A single flag set next to the SetFormRegionSize call handles them together, and the restore runs before NavigateToOutlookRegion, just as the height is set before it now. Navigation itself still happens in every case. What counts as a valid request does not change either, so a zero or negative number that parses is still passed on as it is. The comments that describe the fixed pads, the 100% restriction and the designer height would all become untrue, so they need rewriting.

A test should pin 200 at 144 DPI giving 300, 75 at 144 giving 113, and 200 at 96 staying 200. For the state part, the sequence to cover is a request, a second different request, then a navigation without one, ending at the starting height; and a first navigation without a request, leaving the height alone. Since the DPI comes from a static call, the scaling cases may need a manual check at different zoom levels. During that check I would also confirm that setting AutoScaleMode after the height does not resize the panel a second time; I leave that order as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.Integration;
 using Microsoft.Practices.Prism.Regions;
 using Evrania.Services.Outlook.Ttp.Views;
@@ -10,6 +11,12 @@
 {
     public partial class TtpWarningPanel : AddinExpress.OL.ADXOlForm, ITtpNavigationAwareForm
     {
+        // Windows DPI at 100% zoom, the level that requested heights are given for.
+        private const double DefaultDpi = 96.0;
+
+        // Panel height from before a requested height was applied; null while none is in force.
+        private int? heightBeforeRequest;
+
         public TtpWarningPanel()
         {
             InitializeComponent();
@@ -28,54 +35,61 @@
         public void Navigate(NavigationParameters navigationParameters)
         {
             // The height is applied only when "TtpFormRegionHeight" is present and its ToString
-            // parses as an int. Otherwise the designer height stays. Navigation runs in every
-            // case, even with null parameters.
+            // parses as an int. Otherwise the panel goes back to the height it had before any
+            // requested one. Navigation runs in every case, even with null parameters.
+            var heightRequested = false;
             if (navigationParameters != null)
             {
                 var requestedFormRegionHeight = navigationParameters["TtpFormRegionHeight"];
                 if (requestedFormRegionHeight != null && int.TryParse(requestedFormRegionHeight.ToString(), out int formRegionHeight ))
                 {
-                    // This method works to configure the height of the form region only when the user is using default OOTB Outlook screen zoom level - of 100%. 
+                    // The value is meant for 100% zoom and is scaled to the current screen zoom level.
                     SetFormRegionSize(formRegionHeight);
+                    heightRequested = true;
                 }
             };
+
+            // A height requested for an earlier message must not carry over to this one.
+            if (!heightRequested)
+                RestoreFormRegionSize();
+
             BootstrapperFactory.Instance.WindowService.NavigateToOutlookRegion(ViewNames.TtpMessageWarning, navigationParameters, this.wpfElementHost);
         }
 
         /// <summary>
-        /// Below 120 DPI on X, the requested height is used unchanged. Otherwise a fixed pad is
-        /// added by DPI type: 125% +20, 150% +40, 175% +60, 200% +80. For example, 75 at 150% gives
-        /// 115.
+        /// Below 120 DPI on X, the requested height is used unchanged. Otherwise it is scaled by
+        /// the ratio of that DPI to 96 and rounded up. For example, 75 at 150% gives 113. The
+        /// height from before the first request is kept for RestoreFormRegionSize.
         /// </summary>
         private void SetFormRegionSize(int requestedHeight)
         {
+            // Only the first request records the height, so that repeated requests keep it.
+            if (!heightBeforeRequest.HasValue)
+                heightBeforeRequest = this.Height;
+
             //Default Windows DPI i.e., 100%-> 96 DPI
-            if (WindowsDpiInfo.GetCurrentDpi().X < 120)
+            var currentDpi = WindowsDpiInfo.GetCurrentDpi().X;
+            if (currentDpi < 120)
                 this.Height = requestedHeight;
             else
             { //Screen zoom level has been changed
-                var dpiType = WindowsDpiInfo.GetDpiType();
-                switch (dpiType)
-                {
-                    case WindowsDpiInfo.WindowsDpiType.Percent125:
-                        this.Height = requestedHeight + 20;
-                        break;
-                    case WindowsDpiInfo.WindowsDpiType.Percent150:
-                        this.Height = requestedHeight + 40;
-                        break;
-                    case WindowsDpiInfo.WindowsDpiType.Percent175:
-                        this.Height = requestedHeight + 60;
-                        break;
-                    case WindowsDpiInfo.WindowsDpiType.Percent200:
-                        this.Height = requestedHeight + 80;
-                        break;
-                    // Any DPI type not listed gets the largest pad, +100.
-                    default:
-                        this.Height = requestedHeight + 100;
-                        break;
-                }
+                // Rounded up, because a missing pixel clips the message.
+                this.Height = (int)Math.Ceiling(requestedHeight * currentDpi / DefaultDpi);
                 // To adjust the control alignment with respect to DPI, set the AutoScaleMode as Dpi, load-Time to account for the font size increases. 
                 this.AutoScaleMode = AutoScaleMode.Dpi;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the height from before the requested one. Does nothing when no requested
+        /// height is in force.
+        /// </summary>
+        private void RestoreFormRegionSize()
+        {
+            if (heightBeforeRequest.HasValue)
+            {
+                this.Height = heightBeforeRequest.Value;
+                heightBeforeRequest = null;
             }
         }
 
